A laser whose beam is cut off by obstacles stops at the wrong spot when it sits under a scaled or flipped parent. The raycast measures and reaches in world units, but the beam, its collider and the end holder are sized in the laser's local units, which are scaled. With a parent scaled by 2, the beam runs through the wall to twice the distance. With a negative Y scale, the ray looks one way while the beam is drawn the other. The obstacle cut should match the drawn beam at any scale. Unscaled lasers must behave exactly as they do now.

The beams and the collider live in the laser's local space. In `Awake` both line renderers get `useWorldSpace = false`, and their end points go to `Vector3.up * length`. `updateLength` moves position 1 of every renderer to `(0, len, 0)` and sizes the box collider to `len`. So `length` and any `len` passed in are local units. Whatever scale the transform carries multiplies them on screen.

`updateLengthBasedOnHitObstacle` works entirely in world units. The ray goes from `transform.position` along `Vector3.Cross(transform.right, -transform.forward)`. That is the rotation-only up direction: for a Z-only rotation it gives (-sin, cos, 0), the same as `transform.up`. Its maximum distance is `length`, read as world units. On a hit, the world distance `Vector2.Distance(transform.position, ray.point)` goes straight into `updateLength`, which treats it as local. Nothing converts between the two spaces. The result is only right when the laser's Y scale is exactly 1.

A concrete case. The laser sits under a parent scaled uniformly by 2, with `length` at 10 and a wall 6 world units ahead. Today the ray reaches 10 world units, hits at 6, and calls `updateLength(6)`. The beam becomes 6 local units, which is 12 world units, so it ends 6 units past the wall, and the collider damages whatever is behind it. Any wall between 10 and 20 world units is never tested at all, even though the full beam is drawn 20 units long. The opposite happens at scale 0.5. `length` 10 draws a 5-unit beam, but the ray still looks 10 units out. A wall at 8 world units gives `updateLength(8)`, a 4-unit beam that stops short of a wall it never touched.

The direction has the same flaw. `transform.right` and `transform.forward` ignore scale. A negative Y scale anywhere up the hierarchy flips the drawn beam downward, but the ray keeps going up, so the beam is cut by obstacles on the wrong side.

The beam has to be described in world space the way it is actually drawn. `transform.TransformVector(Vector3.up * length)` does exactly that, since it applies rotation and the full lossy scale, including flips and a non-uniform parent scale. I plan a small private helper that turns a local beam length into that world 2D vector. The ray then uses the normalised vector as its direction and the vector's magnitude as its reach. The world hit distance, `ray.distance`, is converted back with `length * (ray.distance / worldLength)`. For a straight line from the origin, local and world length are proportional, so this ratio is exact. It also stays correct when the vector has a Z part that the 2D conversion drops, because both numerator and denominator are measured in the same projected plane.

Another option is to divide by `transform.lossyScale.y`. That breaks when a rotated child sits under a non-uniformly scaled parent, because the lossy scale is then only an approximation. It also needs its own handling for the sign. Setting the renderers to world space instead would change how `Awake`, `updateLength` and the end holder work, and any other code that relies on local coordinates. That is far more than this bug needs. The conversion belongs at the one place where world-space physics meets local-space geometry, which is the raycast.

Unscaled lasers must not change. With scale 1, the world vector is `(-sin, cos) * length`, so its magnitude is `length`. The direction is the same one the cross product gave, and the reach is the same `length`. `ray.distance` equals the old `Vector2.Distance` from the origin to the hit point, and `length * d / length` gives back `d`, apart from float rounding. The miss branch still calls `updateLength( length )` unchanged.

Applied to the scale-2 example, the world vector is 20 long. The ray reaches 20 units and hits the wall at 6, and `len` becomes 10 × 6 / 20 = 3 local units, which is drawn as exactly 6 world units. At scale 0.5 the reach is 5, so the wall at 8 is not hit, and the beam stays at its full 10 local units, which is 5 world units.

A zero scale is an edge case. The world vector then has zero magnitude, normalising it would divide by zero, and `Physics2D.Raycast` would get a zero direction. When the magnitude is at or below `Mathf.Epsilon`, I call `updateLength( length )` and return, which is the same thing the miss branch would do. A `length` of 0 takes the same path and ends up at 0, as before.

`LaserIndicatorObject` calls `updateLengthBasedOnHitObstacle()` directly. Its signature and meaning stay the same, so that call now simply gets scale-correct lengths. `updateLength` keeps its contract of taking local units. I state that in its summary, and I state the unit of `lengthForHitObstacle` in its field comment, so that nobody passes a world distance again. The `Awake` summary gets a sentence saying its lengths are local and scaled on screen. The late `length = lengthForHitObstacle` assignment is still true, but its comment should say the value is in the same local units. The old cross-product comment and the "dist btw 2 points" remark describe code that goes away, so they go with it. Nothing else in the file depends on the ray.

For a test, I would put a laser with `hitObstacle` under a parent scaled by 2 with `lengthForHitObstacle` at 10 and a wall 6 units ahead. After one `updateLengthBasedOnHitObstacle`, position 1 of `innerLR` and the collider height should be 3, and `laserHolderEnd` should lie 6 world units from the origin. A second case with Y scale -1 and the wall below the laser should cut the beam, while a wall above it should not. A third case at scale 1 should give exactly the old numbers, to pin down that nothing changes for ordinary lasers.

@@ -21,13 +21,15 @@
 	//Laser Wall Hit
 	public bool hitObstacle;										//Луч обрезается препятствиями
 	public float lengthForHitObstacle = 100;						//Длинна луча
+	// Local units, like length; the raycast converts it to world units through the transform.
 	
 	//Angle Restriction
     public LookAtObject angleRestriction;
 
 	/// <summary>
 	/// Both beams are laid out in local space along +Y, from the origin to length. The collider is
-	/// sized to the same span so the hit area matches the drawn beam.
+	/// sized to the same span so the hit area matches the drawn beam. length is therefore in local
+	/// units: under a scaled or flipped parent the beam is drawn scaled and flipped the same way.
 	/// </summary>
 	void Awake()
 	{
@@ -67,7 +69,8 @@
         }
 		
 		// This runs after the beams and collider have been sized, so they start at the inspector
-		// length. They only take lengthForHitObstacle once LateUpdate raycasts.
+		// length. They only take lengthForHitObstacle once LateUpdate raycasts. Both values are
+		// local units.
 		if(hitObstacle)
 		{
 			length = lengthForHitObstacle; // Длинна луча
@@ -99,16 +102,28 @@
 	{
 		if(hitObstacle)
 		{
-			// For a transform rotated only about Z, right × (-forward) is local up. For example,
-			// (1,0,0) × (0,0,-1) = (0,1,0), the direction the beam is drawn along.
+			// The beam is drawn in local units, but physics works in world units. The world vector
+			// carries rotation, scale and flips, so the ray follows the beam exactly as it is drawn.
+			Vector2 worldBeam = localBeamToWorld(length);
+			float worldLength = worldBeam.magnitude;
+			if (worldLength <= Mathf.Epsilon)
+			{
+				// A zero scale leaves no direction to cast along and nothing to convert back.
+				updateLength( length );
+				return;
+			}
+			
 			RaycastHit2D ray = Physics2D.Raycast(transform.position,
-								Vector3.Cross(transform.right, -transform.forward),         //3d version of cross in 2d
-								length,
+								worldBeam / worldLength,
+								worldLength,
 								LevelController.Instance.laserHitLayerMask);
 
 			if(ray.collider != null)
 			{
-				float len = Vector2.Distance(transform.position, ray.point);                    //dist btw 2 points
+				// ray.distance is in world units. Local and world length along the beam are
+				// proportional, so the ratio converts it back. For example, with a parent scaled by
+				// 2, length 10 and a hit 6 world units away give 10 * 6 / 20 = 3 local units.
+				float len = length * (ray.distance / worldLength);
 				updateLength( len );
 			}
 			else
@@ -120,7 +135,8 @@
 	
 	/// <summary>
 	/// This moves the end point of every beam to local (0, len), resizes the collider the same way
-	/// as in Awake, and moves the end holder to the tip.
+	/// as in Awake, and moves the end holder to the tip. len is in local units, like length; a world
+	/// distance must be converted through the transform's scale first.
 	/// </summary>
 	public void updateLength(float len)
 	{
@@ -142,4 +158,14 @@
 	    	laserHolderEnd.localPosition = new Vector3(0, len, 0);
 	    }
 	}
+	
+	/// <summary>
+	/// Returns a beam of the given local length as a world-space 2D vector. TransformVector applies
+	/// rotation and the full scale, so a negative Y scale flips the vector just as it flips the
+	/// drawn beam, and a parent scaled by 2 doubles its magnitude.
+	/// </summary>
+	private Vector2 localBeamToWorld(float localLength)
+	{
+		return transform.TransformVector(Vector3.up * localLength);
+	}
 }
